In the new document dialog, switching to a cube that offers fewer than two dimensions leaves the previous cube's dimensions in effect. The combo looks empty, yet `SelRowDim` or `SelColDim` still returns a dimension of the cube picked before, validation can pass, and a document can be created with a dimension that does not belong to its cube. An empty dimension combo should count as no dimension: the type text below it goes blank, OK is not available, validation fails, and an error message left over from the previous cube disappears. Cubes with enough dimensions should behave as before.

The dialog keeps the chosen dimensions in `selColDim` and `selRowDim`, and the two dimension handlers are what fills them from the combos. Both handlers start with a combined test: if the sender is not a combo box, or the selected item is not a `StarCubeColRowViewWrapper`, they return at once. An empty selection therefore never reaches the assignment. The field, the info text below the combo and the validation result all stay as they were for the last real selection.

That is harmless as long as an empty selection is only a passing state. It is not harmless when a cube has too few dimensions to fill both combos. The dimension lists are probably rebound whenever the cube changes, and with a single entry there is nothing left to preselect for the row. The combo ends up empty, the handler ignores that, and `selRowDim` still points at a dimension of the previous cube.

Take a cube with the dimensions Product and Region, where Product is the column and Region is the row. The user then picks a cube that has only Currency. Under the present lines the column handler stores Currency, while `selRowDim` remains Region. In `Validate4Ok` neither field is null and the two master ids differ, so neither dimension rule objects. If the name is acceptable too, the result is true. With the new lines the cleared row combo sets `selRowDim` to null, the null test in `Validate4Ok` returns false, and `CanExecute` returns false as well.

A cube with no dimensions at all is worse today: both fields keep Product and Region, and the pair looks perfectly valid. With the new lines both become null. This matters outside the dialog, because the objects tab passes `SelCube`, `SelColDim` and `SelRowDim` together into the parameters of the new document. A stale field there means a cube combined with a dimension it does not have.

I fix this in the handlers because that is where the fields fall out of step. Each one still ignores a sender that is not a combo box, but then takes the selected wrapper with `as` and stores its `StarDim`, or null when there is none. The alternative is to null both fields by hand while the dimension list is rebuilt. That would cover the cube switch, but it would leave the handlers ignoring an empty selection, so any other way of clearing a combo would bring the same mismatch back. Following the combo covers every route with one rule.

The info text needs the same treatment, since a blank combo with a type description below it is misleading. Both handlers build that text from the dimension's `Type`, which would fail on null, so I move the expression into a small helper, `GetDimInfoText`, that returns an empty string for a missing dimension. For a real dimension the expression is the one used now, so the displayed text does not change.

`Validate4Ok` already returns false when a dimension is null, so its logic can stay. It does so silently, though, which would leave an enabled OK button that does nothing when pressed. I therefore add the same condition to `CanExecute`. This also changes the case where the dialog starts on a cube with one dimension: today the precheck looks only at the name, the number of cubes and the theme, so OK can be available although validation must refuse. No combination that validation accepts is blocked by the extra test.

The silent return has a second effect: it does not hide an error that is already on screen. If the previous cube left the message about equal column and row dimensions, that message would stay while the row combo is empty. I hide it at the end of `FillDimension` when either field is null. Hiding it inside the null branch of `Validate4Ok` looks simpler, but that method also runs on name changes, and one of those could probably arrive while the controls are still being created. By the time dimensions are filled, `tbError` certainly exists. The comment claiming that only one place hides the error has to be corrected too.

Rebinding can now call `Validate4Ok` a few more times, once for each combo that loses its selection. Those calls stop at the null test and touch nothing. Once both combos have a selection again, the last handler validates the complete new pair, so a cube with enough dimensions ends with the fields and message that belong to it.

A test should switch from a cube with two dimensions to one with a single dimension and check that `SelColDim` is the new dimension, `SelRowDim` is null, the row info text is empty, the error is collapsed, and both `canExecute` and `validate4OK` return false. Switching back should restore both dimensions and, given a valid name and theme, make both delegates return true. A cube without dimensions should leave both properties null.

@@ -479,6 +479,14 @@
             // and the row stays at index 1.
             if (index2 < allDimsToBeShown.Count)
                 cmbRowDimension.SelectedIndex = index2;
+
+            // A cube with fewer than two dimensions leaves at least one combo empty. `Validate4Ok`
+            // then returns before it touches `tbError`, so a message that belongs to the previous
+            // cube is hidden here.
+            if (selColDim == null || selRowDim == null)
+            {
+                tbError.Visibility = Visibility.Collapsed;
+            }
         }
 
 
@@ -488,8 +496,8 @@
         /// </summary>
         private bool Validate4Ok()
         {
-            // Returns false without a message while either dimension is still unselected, which
-            // happens during initial filling.
+            // Returns false without a message while either dimension is unselected, which happens
+            // during filling and when the chosen cube has too few dimensions.
             if (selRowDim == null || selColDim == null)
                 return false;
 
@@ -522,19 +530,24 @@
                 return false;
             }
 
-            // Clearing the error here is the only place a shown error is hidden.
+            // Apart from `FillDimension`, this is the only place a shown error is hidden.
             tbError.Visibility = Visibility.Collapsed;
             themeName = tbName.Text;
             return true;
         }
 
         /// <summary>
-        /// Cheap precheck for enabling OK: a non-empty name, at least one cube and a selected
-        /// theme. The deeper rules are left to `Validate4Ok`.
+        /// Cheap precheck for enabling OK: a non-empty name, at least one cube, both dimensions and
+        /// a selected theme. The deeper rules are left to `Validate4Ok`.
         /// </summary>
         private bool CanExecute()
         {
             if (tbName.Text.Length == 0 || allCubesToBeShown.Count == 0)
+                return false;
+
+            // `Validate4Ok` rejects a missing dimension without a message, so OK must not be
+            // offered in that state.
+            if (selColDim == null || selRowDim == null)
                 return false;
 
             if (cmbTheme.SelectedIndex == -1)
@@ -567,24 +580,40 @@
         }
 
         /// <summary>
-        /// Besides storing the selection, it shows the localized dimension type followed by "View"
-        /// under the combo.
+        /// Text shown under a dimension combo: the localized dimension type followed by "View", or
+        /// nothing when no dimension is selected.
+        /// </summary>
+        private static string GetDimInfoText(StarDim starDim)
+        {
+            if (starDim == null)
+                return string.Empty;
+
+            return CalvoVia.Functions.EnumUtils.FirstName(starDim.Type).GetLocalized() + " " + "View".GetLocalized();
+        }
+
+        /// <summary>
+        /// Stores the selection and updates the info text under the combo. An empty selection
+        /// resets `selRowDim`, so no dimension of a previously chosen cube is kept.
         /// </summary>
         private void CmbRowDimension_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(sender is ComboBox comboBox) || !(comboBox.SelectedItem is StarCubeColRowViewWrapper selectedItem))
+            if (!(sender is ComboBox comboBox))
                 return;
-            selRowDim = selectedItem.StarDim;
-            tbRowDimInfo.Text = CalvoVia.Functions.EnumUtils.FirstName(selRowDim.Type).GetLocalized() + " " + "View".GetLocalized();
+            selRowDim = (comboBox.SelectedItem as StarCubeColRowViewWrapper)?.StarDim;
+            tbRowDimInfo.Text = GetDimInfoText(selRowDim);
             Validate4Ok();
         }
 
+        /// <summary>
+        /// Column counterpart of `CmbRowDimension_SelectionChanged`; an empty selection resets
+        /// `selColDim`.
+        /// </summary>
         private void CmbColDimension_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(sender is ComboBox comboBox) || !(comboBox.SelectedItem is StarCubeColRowViewWrapper selectedItem))
+            if (!(sender is ComboBox comboBox))
                 return;
-            selColDim = selectedItem.StarDim;
-            tbColDimInfo.Text = CalvoVia.Functions.EnumUtils.FirstName(selColDim.Type).GetLocalized() + " " + "View".GetLocalized();
+            selColDim = (comboBox.SelectedItem as StarCubeColRowViewWrapper)?.StarDim;
+            tbColDimInfo.Text = GetDimInfoText(selColDim);
             Validate4Ok();
         }
 
